The RECORD key on this dictation microphone only works as a toggle by default: pressing it sends the recognition command, and letting go has no command at all. People who prefer to dictate only while they hold the key down have to release it and press again to stop, or remap the key by hand. Let the code that creates the device choose hold-to-dictate, so that the release sends the recognition toggle as well, and let it read back which behaviour was chosen. Devices created as they are today must keep exactly the default commands they have now.

The defaults for RECORD are two entries in DefaultKeyMapping. P_RECORD gets ND_RecogToggle and R_RECORD gets an empty string. The prefixes probably stand for press and release, since every action has one of each and only P_ entries name commands. So one press flips recognition, and lifting the finger does nothing. Stopping takes a second full press.

The cause is simply that the constructor writes those two values unconditionally. It takes a handler and nothing else, so whoever creates the device has no say in the default. Holding a key while speaking is a natural way to use a handheld microphone, and the mapping already has a slot for it: R_RECORD exists and is merely empty. What is missing is a way to ask for it to be filled.

I fill that slot with ND_RecogToggle, the same command the press sends. Separate start and stop commands would read more clearly, but the mapping lines here show no such names, and inventing one would give the key a command that nothing may understand. Two toggles around a held key give the wanted result from a command that is already in use: off becomes on at the press, and on becomes off at the release.

That choice has a limit worth stating. A toggle depends on the state it finds. If recognition is already on when the key goes down, perhaps because it was started from the keyboard, the press turns it off and the release turns it on again. Toggle mode has the same dependence on a single press, but in hold mode the inversion lasts for the whole hold and then leaves recognition running. I accept this for an opt-in default and describe the hold value as toggling back on release, not as a guaranteed stop.

The choice is made at construction, because the mapping is filled there and all per-instance state is set there. A settable property would have to rewrite an entry after the fact, and it could trample a mapping that a user has customised in the meantime. A read-only property gives the chosen mode back without that risk. I prefer a two-value enum to a bool, since a bare true next to a handler tells the reader of a call nothing.

The existing one-argument constructor has to stay as a real constructor. The device tests build this class with only a handler and compare against a set of recorded reports, and other code may create devices by reflection, where an optional parameter would not match a one-argument lookup. It therefore delegates to the new constructor with the toggle mode. The body lives in one place, and each key is still added to the mapping exactly once per instance.

Two concrete cases show the difference. Creating the device with just a handler gives P_RECORD = ND_RecogToggle and R_RECORD = "" today, and gives the same pair afterwards through the toggle mode. Creating it with the hold mode, which cannot be expressed today, gives ND_RecogToggle for both keys. Starting with recognition off, a press and release then sends two toggles and ends with it off, whereas the present pair sends one and ends with it on.

There is one ordering detail. The base constructor runs before the body, so the stored mode does not yet hold the caller's choice if the base reads the new property through this class at that point. Toggle is the first enum value and therefore the field's initial value, so anything that looks that early sees the ordinary behaviour and not an undefined one. The body stores the mode before anything else, well before the mapping is filled. A number cast to the enum that matches neither value takes the else branch and gets the empty release entry.

PLAY also has a toggle-like command on its press entry and an empty release entry, so the same treatment is tempting. I leave it alone: ND_PlayToggleFrom seems to start from some position, and I am not sure that a second one would cleanly undo the first. The need is about dictation, so only RECORD changes. Two comments do have to follow: the one above the mapping says that only P_ entries name a command, which stops being true in hold mode, and the header says that the properties read only the stored hidId among the fields.

Tests should pin down three things. The one-argument form yields an empty R_RECORD and reports the toggle mode. The hold form yields ND_RecogToggle under both RECORD keys and reports the hold mode. The other entries, PLAY and FASTFORWARD among them, are identical in both. Replaying a press and release of RECORD on a hold-mode device and expecting two recognition commands would also be valuable, because it checks my reading that the base acts on R_ entries the way it acts on P_ ones.

@@ -2,8 +2,10 @@
  * Describes one SpeechMike model to the PhilipsKeyUsbHIDDevice base. The constructor builds the
  * HID identity from the vendor id, the product id and the model number 3200, and hands the base
  * this assembly's resource manager. It then fills KeyActions with the model's key codes and
- * DefaultKeyMapping with a default command for each action. The overridden properties only read
- * constants, resources or the stored hidId, so all per-instance state is set in the constructor.
+ * DefaultKeyMapping with a default command for each action. The record mode given to the
+ * constructor decides whether releasing RECORD has a default command too. The properties only
+ * read constants, resources or the stored hidId and recordMode, so all per-instance state is set
+ * in the constructor.
  */
 namespace TorbeVik.Voice.HID
 {
@@ -12,6 +14,18 @@
 
     public class SpeechMikeHIDDevicePhilips3200 : PhilipsKeyUsbHIDDevice
     {
+        /// <summary>
+        /// What the RECORD key does by default
+        /// </summary>
+        public enum RecordKeyMode
+        {
+            /// <summary>A press toggles recognition, the release does nothing</summary>
+            Toggle,
+
+            /// <summary>A press toggles recognition, the release toggles it back</summary>
+            Hold
+        }
+
         #region Constants
 
         /// <summary>
@@ -36,6 +50,11 @@
         /// runs.
         /// </summary>
         private HidDeviceId hidId;
+
+        /// <summary>
+        /// Set in the constructor body. It still reads Toggle while base(Handler) runs.
+        /// </summary>
+        private RecordKeyMode recordMode;
 
         #region Properties
 
@@ -72,6 +91,14 @@
         public override bool LedsEnabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Default behaviour of the RECORD key, as chosen when the device was created
+        /// </summary>
+        public RecordKeyMode RecordMode
+        {
+            get { return this.recordMode; }
         }       
         #endregion
 
@@ -79,8 +106,20 @@
         /// SpeechMikeHIDDevicePhilips 3200
         /// </summary>
         public SpeechMikeHIDDevicePhilips3200(HIDEventHandler Handler)
+            : this(Handler, RecordKeyMode.Toggle)
+        {
+        }
+
+        /// <summary>
+        /// Same device, with a choice of what the RECORD key does by default
+        /// </summary>
+        /// <param name="Handler">Handler passed on to the base class</param>
+        /// <param name="Mode">Hold also gives the release of RECORD a default command</param>
+        public SpeechMikeHIDDevicePhilips3200(HIDEventHandler Handler, RecordKeyMode Mode)
             : base(Handler)
         {
+            recordMode = Mode;
+
             // UsbVendorId and UsbProductId have the same values in all five SpeechMike classes
             // here. The third argument, 3200, is the value that differs between them.
             hidId = new PeldeFen.UsbHID.PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
@@ -101,11 +140,19 @@
             KeyActions.Add((long)SpeechMikeKeysPhilips3200.FUNCTION2, "F2");
             KeyActions.Add((long)SpeechMikeKeysPhilips3200.FUNCTION3, "F3");
 
-            // Each of the ten actions gets a P_ and an R_ entry, twenty in all. Only the P_
-            // entries of RECORD, PLAY, FASTFORWARD, REWIND and NEWLINE_PRIO name a command. Every
-            // other value is an empty string.
+            // Each of the ten actions gets a P_ and an R_ entry, twenty in all. The P_ entries of
+            // RECORD, PLAY, FASTFORWARD, REWIND and NEWLINE_PRIO name a command. In Hold mode the
+            // R_ entry of RECORD names one too. Every other value is an empty string.
             DefaultKeyMapping.Add("P_RECORD", "ND_RecogToggle");
-            DefaultKeyMapping.Add("R_RECORD", "");
+            if (recordMode == RecordKeyMode.Hold)
+            {
+                // The second toggle undoes the one sent by the press.
+                DefaultKeyMapping.Add("R_RECORD", "ND_RecogToggle");
+            }
+            else
+            {
+                DefaultKeyMapping.Add("R_RECORD", "");
+            }
             DefaultKeyMapping.Add("P_PLAY", "ND_PlayToggleFrom");
             DefaultKeyMapping.Add("R_PLAY", "");
             DefaultKeyMapping.Add("P_FASTFORWARD", "Media_FastForward");
